The ScreenCapture tests each check a single fixed case. The file-name test only uses "round-1.png", and the exception test only uses "disk full". So paths with separators, spaces, backslashes or non-ASCII characters are never covered, and neither is a null name. Nothing checks that the engine is called exactly once, or that the wrapper still works after a native exception. The type table also does not check that different rows resolve to different types.

These are the cases where marshalling and type lookup most often go wrong, so the suite should cover them.

The ScreenCapture part of this file works through one shared handle, `CaptureScreenshot`. Each test gives that handle a body and clears it again in `finally`. The file-name test sets a body that reads `args[0]` back through `IL2CPP.Il2CppStringToManaged`, calls `ScreenCapture.CaptureScreenshot("round-1.png")` and compares the result. That is a sound pattern, but it only proves the wrapper gets one short ASCII name across. A name such as "captures/round 2.png" exercises separators and a space. A name with accented and CJK characters exercises the UTF-16 round trip through a runtime string. Neither is tried. The test also never checks how often the body ran. A wrapper that called into the engine twice, or cached and skipped the second call, would still leave `seen` equal to the expected name and pass.

I want to turn that test into a theory over a handful of file names: the existing "round-1.png", a relative path with a forward slash and a space, a Windows-style path with escaped backslashes, and a name with non-ASCII letters and symbols. Keeping "round-1.png" as the first row means the original case is still pinned exactly as before. The body also counts its calls, and after the body is cleared the test asserts one call as well as the name. For "Ründe-3 ☆ 終.png" the current lines have no way to say anything. Under the new lines that row must come back character for character, with the count at 1.

A null file name is a separate edge. The wrapper probably turns a managed null into a null runtime string pointer, and `Il2CppStringToManaged` probably hands null back for a zero pointer. So a body that reads `args[0]` should see null rather than crash or see an empty string. I give that its own fact. `seen` starts as a non-null sentinel so that `Assert.Null` really proves the body overwrote it. The test also asserts the body ran once, so a wrapper that silently dropped null calls would fail.

The exception test has the same narrowness. It throws `InvalidOperationException("disk full")` and checks that `Il2CppException` carries that message. A short ASCII message says little about whether the message survives the trip. I make it a theory over "disk full", a message with a colon and digits, and one with an umlaut and a symbol. The assertion compares `e.Message` to the row's own message instead of a literal. The `finally` that clears the body stays exactly as it is.

There is also a gap between the two ScreenCapture tests. Nothing shows that a native exception leaves the wrapper in a state where the next call works. If the wrapper left an exception pending, or the thrown body left the handle half-set, the next capture would fail. No present test would notice, because no test makes a second call after a failure. I add a fact that first makes a call throw and clears that body. It then installs a normal body and calls again with "second.png". Finally it asserts that the normal body saw that name. Each body gets its own try/finally, so a failure in the first half can never leave a throwing body on the handle for other tests.

I considered a helper that wraps "set body, run, clear body". It would remove the repeated try/finally blocks. But it would have to name the delegate type that `NativeMethods.SetBody` takes, and the file never spells that out; it only passes lambdas and null. Keeping the inline try/finally matches the existing tests and avoids guessing at a signature. Copying a few lines is the lesser risk in a test file.

On the type side, `EachPartsTypeIsTheClassItsStaticConstructorNames` checks every row against the type built by `Named`, and checks that two reads agree. It then asserts only that the ScreenCapture and UnityEngine `<Module>` types differ. If two unrelated rows collapsed to the same type, at least one of them would still fail against its own expected type. But there are three `<Module>` rows, and the closing assertion only guards one pair of them. The SpriteShape `<Module>` could match either of the others without any check catching it directly. I add a pairwise pass over `expected` that asserts no two rows' `read()` results compare equal. The failure message joins both rows' `FullName`. I keep the existing closing assertion as it stands, because it documents the exact case the comment describes.

One comment has to change. The summary on `CaptureScreenshot` says "both ScreenCapture tests" give the handle a body. With a theory, a null test and a recovery test, that is no longer true. It should say that every ScreenCapture test does so and clears it in `finally`.

No public names change. The test method names stay the same, and xunit simply reports the theories once per row. The class summary's description of the parts covered is still accurate, since everything new concerns ScreenCapture or the same type table. The pins I care about are these: one engine call per capture; exact names for all the path and Unicode rows; null in, null out; messages preserved exactly; a clean call after a failed one; and distinct types for all six rows.

@@ -14,47 +14,112 @@
     public unsafe class EngineModuleTests
     {
         /// <summary>
-        /// Resolved once; both ScreenCapture tests give this handle a body and take it back in
-        /// finally.
+        /// Resolved once; every ScreenCapture test gives this handle a body and takes it back in
+        /// finally, so no body outlives the test that set it.
         /// </summary>
         private static readonly IntPtr CaptureScreenshot = NativeMethods.ByToken<ScreenCapture>(100663297);
 
-        [Fact]
-        public void CaptureScreenshotHandsTheFileNameToTheEngineAsARuntimeString()
+        [Theory]
+        [InlineData("round-1.png")]
+        [InlineData("captures/round 2.png")]
+        [InlineData("C:\\captures\\final round.png")]
+        [InlineData("Ründe-3 ☆ 終.png")]
+        public void CaptureScreenshotHandsTheFileNameToTheEngineAsARuntimeString(string fileName)
         {
             string seen = null;
+            var calls = 0;
             NativeMethods.SetBody(CaptureScreenshot, (instance, args) =>
             {
                 // The wrapper passes the file name as a runtime string in the first argument slot,
                 // so reading it back here shows it arrived intact.
+                calls++;
                 seen = IL2CPP.Il2CppStringToManaged(args[0]);
                 return IntPtr.Zero;
             });
             try
             {
-                ScreenCapture.CaptureScreenshot("round-1.png");
+                ScreenCapture.CaptureScreenshot(fileName);
             }
             finally
             {
                 NativeMethods.SetBody(CaptureScreenshot, null);
             }
-            // Asserted after the body is cleared, from the value the body captured.
-            Assert.Equal("round-1.png", seen);
+            // Asserted after the body is cleared, from the values the body captured: exactly one
+            // call into the engine, with the name unchanged.
+            Assert.Equal(1, calls);
+            Assert.Equal(fileName, seen);
         }
 
         [Fact]
-        public void ANativeExceptionComesOutAsIl2CppExceptionWithItsMessage()
+        public void ANullFileNameReachesTheEngineAsANullString()
         {
-            NativeMethods.SetBody(CaptureScreenshot, (instance, args) => throw new InvalidOperationException("disk full"));
+            // Starts non-null so that the assertion below proves the body overwrote it.
+            string seen = "unset";
+            var calls = 0;
+            NativeMethods.SetBody(CaptureScreenshot, (instance, args) =>
+            {
+                calls++;
+                seen = IL2CPP.Il2CppStringToManaged(args[0]);
+                return IntPtr.Zero;
+            });
             try
             {
-                var e = Assert.Throws<Il2CppException>(() => ScreenCapture.CaptureScreenshot("x.png"));
-                Assert.Equal("disk full", e.Message);
+                ScreenCapture.CaptureScreenshot(null);
             }
             finally
             {
                 NativeMethods.SetBody(CaptureScreenshot, null);
             }
+            Assert.Equal(1, calls);
+            Assert.Null(seen);
+        }
+
+        [Theory]
+        [InlineData("disk full")]
+        [InlineData("no space left: 0 bytes")]
+        [InlineData("Datenträger voll ☆")]
+        public void ANativeExceptionComesOutAsIl2CppExceptionWithItsMessage(string message)
+        {
+            NativeMethods.SetBody(CaptureScreenshot, (instance, args) => throw new InvalidOperationException(message));
+            try
+            {
+                var e = Assert.Throws<Il2CppException>(() => ScreenCapture.CaptureScreenshot("x.png"));
+                Assert.Equal(message, e.Message);
+            }
+            finally
+            {
+                NativeMethods.SetBody(CaptureScreenshot, null);
+            }
+        }
+
+        [Fact]
+        public void AFailedCaptureLeavesTheWrapperUsableForTheNextCall()
+        {
+            NativeMethods.SetBody(CaptureScreenshot, (instance, args) => throw new InvalidOperationException("disk full"));
+            try
+            {
+                Assert.Throws<Il2CppException>(() => ScreenCapture.CaptureScreenshot("first.png"));
+            }
+            finally
+            {
+                NativeMethods.SetBody(CaptureScreenshot, null);
+            }
+            string seen = null;
+            NativeMethods.SetBody(CaptureScreenshot, (instance, args) =>
+            {
+                seen = IL2CPP.Il2CppStringToManaged(args[0]);
+                return IntPtr.Zero;
+            });
+            try
+            {
+                // No exception may be left pending from the failed call, so this one has to go through.
+                ScreenCapture.CaptureScreenshot("second.png");
+            }
+            finally
+            {
+                NativeMethods.SetBody(CaptureScreenshot, null);
+            }
+            Assert.Equal("second.png", seen);
         }
 
         /// <summary>
@@ -87,6 +152,15 @@
                 // Two reads must compare equal, so reading the property again gives the same type.
                 Assert.True(read() == read());
             }
+            // Every row names a different class, so no two rows may resolve to the same type; this
+            // keeps one lookup from quietly answering for another.
+            for (var i = 0; i < expected.Length; i++)
+            {
+                for (var j = i + 1; j < expected.Length; j++)
+                {
+                    Assert.False(expected[i].read() == expected[j].read(), expected[i].type.FullName + " / " + expected[j].type.FullName);
+                }
+            }
             // Both <Module> classes share one name, so this shows the lookup keeps their
             // assemblies apart.
             Assert.False(ScreenCaptureModule::_Module_.Il2CppType == UnityEngineModule::_Module_.Il2CppType);
